When a swap picks a stand-in, it can choose the same character several times running, so the skill feels repetitive. Designers should be able to have a swap avoid the previous stand-in when someone else is available. Characters not set up for this keep today's draw.

GetRandomCharacterID draws an index into the unlocked list and draws again only while the result equals the host's own ID. Nothing remembers who was picked before, so each swap is independent of the last. With unlocked IDs 0, 1 and 2 and a host with ID 0, a swap that follows a pick of 1 still lands on 1 half the time. The smaller the roster, the more often that repeat shows up.

The cure is to keep the last returned ID on the component and treat it as a second value to reject. I prefer extending the existing redraw loop to building a filtered list: the loop already expresses "not this one", and the remaining candidates stay equally likely. The behaviour sits behind a serialized bool, m_avoidRepeat, that defaults to false, because the hold and change counts are already tuned per character in the inspector and this is the same sort of choice. With it off, the loop condition reduces to the host comparison it has now.

The danger is a loop that never ends. With exactly two unlocked characters, the only legal pick is also the previous one, so rejecting both would spin forever. The extra rejection therefore applies only when the list holds more than two entries; assuming the IDs are distinct, which is probably so for a list of unlocked indexes, at least one candidate always survives. The remembered ID starts at -1, the value this method already returns for "nobody", so the first swap should exclude only the host.

With the option on, IDs 0, 1 and 2, host 0 and previous pick 1, the result is always 2, and the swap after that always gives 1. With only 0 and 1 unlocked, the result is 1 every time, as it is today. A test should pin down both cases, plus the option being off, where repeats must remain possible. The memory lives on the component, so it lasts only as long as that character object does.

@@ -13,6 +13,12 @@
 	private int					m_changeRoomNum		= 1;
 	[SerializeField]
 	private int					m_holdRoomNum		= 1;
+	// When set, a swap does not pick the same character as the swap before it.
+	[SerializeField]
+	private bool				m_avoidRepeat		= false;
+
+	// ID picked by the previous swap, -1 before the first one.
+	private int					m_lastCharID		= -1;
 
 	protected int				m_roomCount;
 	protected bool				m_isUsed;
@@ -33,13 +39,19 @@
 		// With one or no unlocked characters there is nobody to swap to, so -1 is returned.
 		if ( unLockedIndex.Length > 1 )
 		{
+			int hostID			= m_host.GetCharacterID();
+			// With only two unlocked characters the previous pick is the sole choice, so it stays allowed.
+			bool skipLast		= m_avoidRepeat && unLockedIndex.Length > 2;
 			int index			= Random.Range(0, unLockedIndex.Length);
-			// Draws again until the pick differs from the current character.
-			while (unLockedIndex[index] == m_host.GetCharacterID())
+			// Draws again until the pick differs from the current character and, if asked for,
+			// from the previous pick.
+			while ( unLockedIndex[index] == hostID
+				|| (skipLast && unLockedIndex[index] == m_lastCharID) )
 			{
 				index			= Random.Range(0, unLockedIndex.Length);
 			}
-			return unLockedIndex[index];
+			m_lastCharID		= unLockedIndex[index];
+			return m_lastCharID;
 		}
 		return -1;
 	}
